The test SMTP server accepts every message it is handed and always answers with success. That makes it impossible to test how the mail sender behaves when a server refuses a message, whether temporarily or permanently, or when only the first attempt fails and a later one goes through. Tests should be able to ask the server to refuse the next one or more messages with a chosen SMTP error reply. Refused messages should still be kept separately so a test can inspect them, and the accepted-message list must keep meaning exactly what it means today.

Today SaveAsync is the only place where the server decides what to say about a delivered message. It parses the buffer into a MimeMessage, records the recipients, the authenticated user and whether the pipe was secure, appends that entry to Messages under a lock on the list, and returns Task.FromResult(SmtpResponse.Ok). Nothing in the class can change that reply, so every transaction that reaches DATA succeeds. The sender's error paths therefore have no way to be driven from a test: a client that should surface a permanent failure, or retry after a temporary one, never gets to see either.

The fix belongs in the same spot. SaveAsync already returns a Task<SmtpResponse>, and the server library sends whatever response it returns back to the client. So the server only needs a way to pick a different response for specific messages. That keeps the refusal at the end of the DATA phase, which is where a real server most often rejects content, and it needs nothing from the library beyond the SmtpResponse type the file already uses.

I considered a single settable field holding the reply for every message. It is simpler, but it cannot express "fail once, then succeed", which is the case a retry test needs. A queue of pending refusals covers both cases. A test calls RejectNext(response) for one refusal, or RejectNext(response, count) for several in a row. Each incoming message takes the next queued reply, and once the queue is empty the server goes back to SmtpResponse.Ok. A permanent failure is just a large enough count. The default of one keeps the common call short.

I also considered refusing at the recipient stage through a mailbox filter. That would mean registering another service with the provider and depending on interface signatures this file does not touch yet. It would also test a different path in the client. The DATA-stage refusal is the smallest step that opens the error paths up, so I am leaving recipient filtering for later if it is ever needed.

Refused messages should not disappear. A test that checks the client gave up should also be able to confirm the server really saw the attempt and what was in it. So I add a Rejected list next to Messages, and I give Received a Reply field that records the response the server sent. Messages keeps its current meaning: only the messages that were accepted, in arrival order. The tests that use Assert.Single(server.Messages) and Assert.Empty(server.Messages) therefore behave exactly as before, because with no RejectNext call the queue is empty and every message is still answered with Ok and added to Messages.

Concurrency follows the pattern already in place. Additions from concurrent sessions are serialized with lock (Messages), so the queue and the Rejected list sit behind the same lock. Taking the reply from the queue and choosing which list receives the entry happen in one critical section, so two sessions cannot pull the same refusal or both miss it. RejectNext takes the same lock when it enqueues. Parsing the MIME content can move outside the lock because it touches no shared state, which also keeps the lock short.

RejectNext needs input validation because the server cannot do anything sensible with a bad queue entry. A null response throws ArgumentNullException. A count below 1 throws ArgumentOutOfRangeException. A response whose reply code is below 400 is refused with ArgumentException. A success code in the queue would send the entry to Rejected while the client was told the message was fine, and that kind of mismatch would make a test quietly meaningless.

Two examples. First, a test sends one message with no setup. Under the present lines the server answers Ok and Messages has one entry. Under the new lines the queue is empty, so the reply is still SmtpResponse.Ok, Messages has one entry whose Reply is Ok, and Rejected is empty. Second, a test calls RejectNext(SmtpResponse.TransactionFailed) and then sends twice. Today both messages would be accepted and Messages would hold two entries. With the change the first message takes the queued refusal: it goes into Rejected with Reply set to TransactionFailed, and the client receives that error. The second message finds the queue empty, gets Ok, and lands in Messages. The result is one entry in each list.

The edge cases follow from the queue. Several RejectNext calls simply extend the queue in call order, so a test can schedule a temporary error followed by a permanent one. Refusals queued but never used are harmless, because the server is disposed per test fixture. Authentication and TLS are unaffected: a refused entry still records User and Secure, so a test can confirm the login happened before the refusal.

The comments need updating too. The file header says SaveAsync appends a Received entry to Messages for each delivered message, and the class summary says the server keeps every message it receives "it keeps every message it receives". Both stop being accurate once refused messages go elsewhere, so both should describe the split between accepted and refused messages and the queue of replies.

Tests that should follow in the sender's test class include three cases. One is a single refusal with a 5xx reply: the send should report failure, Messages should stay empty, and Rejected should hold exactly one entry carrying the expected recipients. Another is a refusal followed by a normal send, where the second message must reach Messages. The last is the argument checks on RejectNext: passing SmtpResponse.Ok must throw and leave the queue untouched.

@@ -4,7 +4,8 @@
  * with a fresh self-signed certificate. It registers this object as the message store, adds a
  * fixed login, and starts serving in the background until Dispose cancels the token. SaveAsync
  * runs for each delivered message and appends a Received entry to Messages, which tests then
- * inspect.
+ * inspect, unless RejectNext has queued a refusal; such a message is answered with the queued
+ * error reply and recorded in Rejected instead.
  */
 using System;
 using System.Buffers;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// An SMTP server on 127.0.0.1 at a free port, with STARTTLS on a self-signed certificate and
-    /// login offered only over TLS; it keeps every message it receives.
+    /// login offered only over TLS; it keeps every message it accepts, and every message it was
+    /// told to refuse, in separate lists.
     /// </summary>
     public class MailServer : MessageStore, IDisposable
     {
@@ -38,10 +40,18 @@
             public string User;
             public bool Secure;
             public MimeMessage Message;
+            // The reply the server sent for this message: SmtpResponse.Ok for accepted messages,
+            // the queued refusal for rejected ones.
+            public SmtpResponse Reply;
         }
 
         public readonly int Port = FreePort();
         public readonly List<Received> Messages = new List<Received>();
+        // Messages the server answered with a refusal, in the order they arrived.
+        public readonly List<Received> Rejected = new List<Received>();
+        // Replies still to be used for upcoming messages, one per message, before the server goes
+        // back to accepting.
+        readonly Queue<SmtpResponse> refusals = new Queue<SmtpResponse>();
         readonly CancellationTokenSource stop = new CancellationTokenSource();
 
         public MailServer()
@@ -58,20 +68,50 @@
             _ = new SmtpServer.SmtpServer(options, provider).StartAsync(stop.Token);
         }
 
+        /// <summary>
+        /// Makes the server refuse the next <paramref name="count"/> messages with
+        /// <paramref name="response"/>; messages after those are accepted again.
+        /// </summary>
+        public void RejectNext(SmtpResponse response, int count = 1)
+        {
+            if (response == null)
+                throw new ArgumentNullException(nameof(response));
+            if ((int)response.ReplyCode < 400)
+                throw new ArgumentException("A refusal needs a 4xx or 5xx reply code.", nameof(response));
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            lock (Messages)
+            {
+                for (int i = 0; i < count; i++)
+                    refusals.Enqueue(response);
+            }
+        }
+
         public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
         {
-            // Additions from concurrent SMTP sessions are serialized on the list itself.
+            var received = new Received
+            {
+                Recipients = transaction.To.Select(m => m.User + "@" + m.Host).ToList(),
+                User = context.Authentication.User,
+                Secure = context.Pipe.IsSecure,
+                Message = MimeMessage.Load(new MemoryStream(buffer.ToArray()))
+            };
+            // Additions from concurrent SMTP sessions, and the queue of refusals, are serialized
+            // on the list itself.
             lock (Messages)
             {
-                Messages.Add(new Received
+                if (refusals.Count > 0)
                 {
-                    Recipients = transaction.To.Select(m => m.User + "@" + m.Host).ToList(),
-                    User = context.Authentication.User,
-                    Secure = context.Pipe.IsSecure,
-                    Message = MimeMessage.Load(new MemoryStream(buffer.ToArray()))
-                });
+                    received.Reply = refusals.Dequeue();
+                    Rejected.Add(received);
+                }
+                else
+                {
+                    received.Reply = SmtpResponse.Ok;
+                    Messages.Add(received);
+                }
             }
-            return Task.FromResult(SmtpResponse.Ok);
+            return Task.FromResult(received.Reply);
         }
 
         public static int FreePort()
